When the UPS API rejects a label, the shipping error the user sees normally carries only the API's own message. The exception also has an error code and an error detail. Those are only compared against, so anyone who wants them must dig into the inner exception. A short message alone often does not say which part of the shipment to correct, or what to quote to support.

Please have the shipping error state the code and detail along with the API's message, without repeating anything already in it. Rejections whose text we replace must keep that replacement, and other carrier errors must stay as they are.

The place that matters is the handler for `UpsApiException`. It starts with `string message = ex.Message`, and the comment above it says this is the default unless one of the following checks replaces it. The check right after it already calls `ex.GetErrorCode()` and `ex.GetErrorDetail()`, so both values are at hand when the text is chosen. They decide whether the text is swapped, but they never become part of it.

The result is that the most specific information stops at the inner exception. The header comment says the original is kept there, so nothing is lost for someone with a debugger or a full exception dump. The person fixing the shipment most likely sees only the outer message, though. If the API's message is general and the detail names the offending field, that person gets the general half.

I want the enrichment to happen where the default is set, not where the exception is finally thrown. The checks that follow overwrite `message` completely, so a default that already carries the code and detail disappears whenever a replacement applies. Adding the information at the end would need a flag to remember whether the text had been swapped, and every check would have to set it. Starting from a richer default needs no such bookkeeping, and the first check reads its values from `ex`, not from `message`, so a longer default cannot influence it.

Changing `UpsApiException` itself so that its `Message` includes everything is another route. I decide against it because other code probably reads that property, and its text would then change in places that have nothing to do with submitting a label. Building the text in a private `DescribeApiError` keeps the effect to the shipping error that leaves this class.

Take an exception with the message "Address validation failed", the code "120100" and the detail "City does not match postal code". Today the default is just "Address validation failed". With the new default it becomes "Address validation failed (error 120100: City does not match postal code)". If no replacement applies, that is what the `ShippingException` says, and the person reading it knows both what to correct and which code to quote.

Either value can be absent, so the wording has to cope with each combination. With only a code, the text ends in "(error 120100)". With only a detail, the parentheses hold the detail alone. With neither, the API's message comes back untouched, with no empty parentheses behind it. I keep the three wordings as format constants at the top of the class, so the user-facing text sits together and the method only picks one. The API's values go in as arguments to `string.Format`, never as part of the format, so braces inside a detail do no harm.

Repetition is the other concern. I do not know how every `UpsApiException` composes its message, and some may already include the code. `GetUnstatedText` therefore trims each value and drops it if the message contains it, ignoring case. For the message "120100 Address validation failed" with a null detail, the code is found in the message, the detail counts as blank, and the text stays exactly "120100 Address validation failed", as it is today. Blank values need no separate branch, because searching for an empty string always succeeds and the method then returns an empty string anyway.

That containment test is deliberately simple and has a cost. A very short code such as "1" would be left out if the message happened to contain that digit for another reason. I accept this because the API's codes are probably long enough to make it rare, and the code is still on the inner exception when it happens. Matching on word boundaries would add complexity for little gain.

The handler for `CarrierException` stays as it is. It passes on `ex.Message`, and its comment mentions the SurePost insurance rejection, which comes from our own base checks and not from an API response. The exception type leaving the API handler does not change either, only its text. A caller that compares that text exactly would notice the difference. I consider that unlikely, but it is worth a search before this goes in. The header comment and the method's documentation should both mention the richer text, since the header currently describes only the swapping.

A test should have the label client throw a `UpsApiException` and pin the outer message for four cases: code and detail, code only, detail only, and neither. Further cases should cover a message that already contains the code in different casing or with surrounding spaces, which must not repeat it, and a rejection that triggers a replacement, which must show only the replacement. One more, with a plain `CarrierException`, should confirm that its message passes through unchanged.

@@ -3,7 +3,8 @@
  * base checks run first and may throw or reset unsupported options. Then the shipment-specific
  * validator runs, and the shipment is normalized. UPS API and carrier errors are rethrown as
  * ShippingException, with the original kept as the inner exception, and some API error texts are
- * swapped for another message.
+ * swapped for another message. An API message that is not swapped also gets the API's error code
+ * and detail, unless it states them already.
  */
 using System;
 using System.Threading.Tasks;
@@ -23,6 +24,11 @@
     /// </summary>
     public class UpsOnlineShipmentSubmitter : UpsShipmentValidator
     {
+        // Wordings for an API error. The API's message comes first, then what it leaves unstated.
+        private const string CodeAndDetailFormat = "{0} (error {1}: {2})";
+        private const string CodeOnlyFormat = "{0} (error {1})";
+        private const string DetailOnlyFormat = "{0} ({1})";
+
         private readonly UpsValidatorFactory validatorFactory;
         private readonly UpsLabelClientFactory labelClientFactory;
 
@@ -41,6 +47,9 @@
         /// <summary>
         /// Validate the shipment and create its label
         /// </summary>
+        /// <remarks>
+        /// The message for a UPS API error includes its code and detail, unless the text is replaced
+        /// </remarks>
         public override Task<ServiceResult<ShipmentLabel>> ProcessShipmentAsync(ShipmentEntity shipment)
         {
             try
@@ -67,8 +76,9 @@
             }
             catch (UpsApiException ex)
             {
-                // By default the API's own message is kept; the checks below may replace it.
-                string message = ex.Message;
+                // By default the API's own message is kept, with its error code and detail added.
+                // The checks below may replace the whole text.
+                string message = DescribeApiError(ex);
 
                 if (ex.GetErrorCode() == "" && shipment.ReturnShipment &&
                     !string.IsNullOrEmpty(ex.GetErrorDetail()) &&
@@ -98,5 +108,40 @@
                 throw new ShippingException(ex.Message, ex);
             }
         }
+
+        /// <summary>
+        /// Get the API's message, followed by the error code and detail it does not state itself
+        /// </summary>
+        private static string DescribeApiError(UpsApiException ex)
+        {
+            string message = ex.Message;
+            string code = GetUnstatedText(message, ex.GetErrorCode());
+            string detail = GetUnstatedText(message, ex.GetErrorDetail());
+
+            if (code.Length > 0 && detail.Length > 0)
+            {
+                return string.Format(CodeAndDetailFormat, message, code, detail);
+            }
+
+            if (code.Length > 0)
+            {
+                return string.Format(CodeOnlyFormat, message, code);
+            }
+
+            return detail.Length > 0 ? string.Format(DetailOnlyFormat, message, detail) : message;
+        }
+
+        /// <summary>
+        /// Get the trimmed text, or an empty string if it is blank or the message contains it
+        /// </summary>
+        private static string GetUnstatedText(string message, string text)
+        {
+            string trimmed = (text ?? string.Empty).Trim();
+
+            // An empty text is always found, so blank values need no check of their own.
+            bool isStated = message.IndexOf(trimmed, StringComparison.OrdinalIgnoreCase) >= 0;
+
+            return isStated ? string.Empty : trimmed;
+        }
     }
 }
